Once someone changes a label font setting of an axis in the property grid, there is no way to ask for the original value back. The user has to remember that labels start as white Segoe UI at size 11 and retype it. Each of the four label settings (colour, font, size, weight) should support the standard component reset individually, and report whether it currently differs from its starting value, so the grid can offer a reset only where it matters. Saved XML must keep writing the same attributes, including those still at their defaults.

The axis class knows its starting label values, but only as initial values. The font name and the font family are each initialised with the literal "Segoe UI", the size property ends in an initial value of 11, the colour field starts at Plot.PlotDefaultValue.WhiteColor, and the weight starts at whatever its enum's zero value is. Once a setter has run, nothing on the object says what the value used to be, and nothing can put it back.

The header comment says a property grid edits the typed versions of these settings, and the attribute on the weight property shows it is the Xceed grid. Grids of this kind work through System.ComponentModel property descriptors. A descriptor answers CanResetValue and carries out ResetValue, and it learns how from one of two sources: a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. The four label properties have neither source, so the descriptor has no reset to offer.

The obvious candidate is the DefaultValue attribute, since it is one line per property. I reject it because XmlSerializer reads the same attribute and leaves out any member whose value equals the stated default. FontWeight is written as an XML attribute, and so is the size. With DefaultValue on them, an untouched axis would stop writing those attributes, and a saved chart would silently depend on whatever default the reading program has.

DefaultValue also fits the other two badly. An attribute argument has to be a compile-time constant, and neither a WPF Color nor a FontFamily can be one. There is a form that goes through a type converter and a string, but that would repeat the white colour as text in yet another place. The method pair handles all four settings in the same way, which I prefer to two mechanisms side by side.

The method pair has its own trap. XmlSerializer also honours a ShouldSerialize method, and would skip the attribute when it returns false. It only looks for public ones, though, while the component model's descriptor also finds non-public ones. Making the methods private therefore gives the grid what it needs and leaves the XML alone. That is easy to undo by accident, because a private method nobody calls looks like a mistake, so the reason belongs in a comment beside the first pair and in the header.

For the size, take an axis whose FontSize has been set to 20. Under the present code its descriptor answers false to CanResetValue, and ResetValue leaves 20 in place. With the new pair, ShouldSerializeFontSize compares 20 with 11 and returns true, so a reset is available, and ResetFontSize assigns 11. Asking again compares 11 with 11 and returns false, so the grid has no reason to offer the reset a second time.

The colour goes through the typed property. If it is Colors.Red, the comparison with Plot.PlotDefaultValue.WhiteColor says it differs, and the reset assigns white to FontColourInColor. That setter stores the colour and then writes FontColour from ConvertToString, so the string that reaches the XML follows along. Writing the private field directly would leave red in the file and white on screen, which is exactly what the paired setters exist to prevent.

The font needs a little more thought. I compare FontName with the default name instead of comparing two FontFamily objects, because the name is what gets saved and an ordinary string comparison is easy to reason about. The reset assigns FontName as well, so the test and the action look at the same value. The header states that paired setters keep each pair in step, and I rely on that for the family to follow. With "Arial" chosen, the check returns true, and the reset leaves "Segoe UI" as the name.

The weight has no initial value written down at all; it simply lands on the enum's zero member. I give it a named constant equal to default(Resources.FontWeightType) and initialise the property from it. That does not change what a new axis starts with, but it makes the starting weight something the reset can refer to. I avoid spelling out a member name because the meaning of zero belongs to the enum, and a guess here could change the default.

The name and the size get constants for the same reason. "Segoe UI" already appears twice among the fields, and a reset that carried a third copy could drift from the initialisers. With one constant feeding both the initial value and the reset, going back to the default always means going back to what a fresh axis has. Constants are not instance state either, so the class being serializable is not affected by them. White already has a shared source in PlotDefaultValue and needs no alias.

CommonXAxis and DependentAxis both derive from this class, so they gain the reset without any work of their own. The descriptor for an inherited property is built against the type that declares it, so private methods on the base are still found. One thing remains to be checked: if either of them assigns a different label size or colour in its constructor, the reset would go to the base value and not to theirs. I would not build an override hook for that before knowing it is needed.

Cancelling an edit should keep working. The comment on the snapshot says that restoring the typed values rewrites the string forms through the paired setters, and a reset is just one more assignment through the same properties. A user who resets a label and then cancels should therefore get the earlier values back, with no extra field in the snapshot. The resets must not touch the backup fields, and they do not.

There is one visible effect beyond the reset itself. Any code that asks a descriptor ShouldSerializeValue for one of these properties gets false while the setting is at its default, where it used to get true. Some grids use that answer to show changed values in bold, which would be welcome. Whether the Xceed grid shows its reset entry probably also depends on how the hosting window configures its advanced options, and that is worth checking in the running editor.

A test should go through TypeDescriptor.GetProperties on a derived axis, not through the private methods. For each of the four properties it should find CanResetValue false on a new axis, true after a change, and the starting value restored after ResetValue, with FontName and FontColour matching their typed partners. A second test should serialize an untouched axis and assert that FontSize, FontName, FontWeight and FontColour are all still written. That second one guards the private modifier, the part most likely to be tidied away.

@@ -4,6 +4,10 @@
  * and a WPF FontFamily or Color that the grid shows. Paired setters keep each pair in step.
  * BackupData adds the editable font values to ChartVisual's own snapshot so that Rollback can put
  * them back.
+ * Each label setting also has a private ShouldSerialize/Reset method pair. The component model
+ * finds these by name, which lets the grid return a single setting to its default. They stay
+ * private because XmlSerializer obeys public ShouldSerialize methods and would then leave default
+ * values out of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,15 @@
     public class BasicAxis : ChartVisual, Resources.FontProperties
     {
         /// <summary>
+        /// Starting values of the label font, shared by the initialisers and the Reset methods so
+        /// that a reset always leads back to what a new axis has. The default colour comes from
+        /// PlotDefaultValue.
+        /// </summary>
+        private const string DefaultFontName = "Segoe UI";
+        private const long DefaultFontSize = 11;
+        private const Resources.FontWeightType DefaultFontWeight = default(Resources.FontWeightType);
+
+        /// <summary>
         /// String form of the label colour that reaches XML; the NonSerialized Color field below
         /// mirrors it for the grid.
         /// </summary>
@@ -25,10 +38,10 @@
         [NonSerialized]
         private Color _fontColor = Plot.PlotDefaultValue.WhiteColor;
 
-        private string _fontName = "Segoe UI";
+        private string _fontName = DefaultFontName;
 
         [NonSerialized]
-        private FontFamily _fontFamily = new FontFamily("Segoe UI");
+        private FontFamily _fontFamily = new FontFamily(DefaultFontName);
 
         [Browsable(false)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "FontStyleKey")]
@@ -46,7 +59,25 @@
         {
             get;
             set;
-        } = 11;
+        } = DefaultFontSize;
+
+        /// <summary>
+        /// Tells the property grid whether the size differs from its default. Found by name
+        /// through the component model; must stay private, or XmlSerializer would use it too and
+        /// omit the default size.
+        /// </summary>
+        private bool ShouldSerializeFontSize()
+        {
+            return FontSize != DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Called by the property grid, by name, to return the size to its default.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            FontSize = DefaultFontSize;
+        }
 
         [Browsable(false)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "FontName")]
@@ -87,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the font differs from its default. Compares the name,
+        /// since that is the form that is saved.
+        /// </summary>
+        private bool ShouldSerializeFontFamily()
+        {
+            return FontName != DefaultFontName;
+        }
+
+        /// <summary>
+        /// Returns the font to its default; the paired setter brings FontFamily along.
+        /// </summary>
+        private void ResetFontFamily()
+        {
+            FontName = DefaultFontName;
+        }
+
         [Category("Label")]
         [DisplayName("Label Font Weight")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(5)]
@@ -95,6 +143,22 @@
         {
             get;
             set;
+        } = DefaultFontWeight;
+
+        /// <summary>
+        /// Tells the property grid whether the weight differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFontWeight()
+        {
+            return FontWeight != DefaultFontWeight;
+        }
+
+        /// <summary>
+        /// Returns the weight to its default.
+        /// </summary>
+        private void ResetFontWeight()
+        {
+            FontWeight = DefaultFontWeight;
         }
 
         [Browsable(false)]
@@ -135,6 +199,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the colour differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFontColourInColor()
+        {
+            return FontColourInColor != Plot.PlotDefaultValue.WhiteColor;
+        }
+
+        /// <summary>
+        /// Returns the colour to its default; the paired setter rewrites FontColour.
+        /// </summary>
+        private void ResetFontColourInColor()
+        {
+            FontColourInColor = Plot.PlotDefaultValue.WhiteColor;
+        }
+
+        /// <summary>
         /// Snapshot taken by BackupData. The string forms are not stored, because restoring the
         /// typed values rewrites FontName and FontColour through the paired setters. FontStyleKey
         /// is not part of the snapshot.
